Table can tell its primary-key columns apart, but nothing else about its columns. Code that builds UPDATE or INSERT statements has to filter the non-key columns out of the dictionary by hand. Looking a column up by name only works with the exact case the schema used, and an unknown name fails with a bare KeyNotFoundException that says nothing useful.

Table should also provide:
- its non-key columns;
- a column looked up by name regardless of case, with nothing returned when the name is missing;
- a list of requested names turned into columns, in the requested order, with a clear error naming any column the table lacks.

Today the class holds a table name and a SerializableDictionary keyed by column name. Beyond ToString and the two GetTableInfo overloads, its only derived view is GetPrimaryKeys. That method walks m_oColumns.Keys, keeps every Column whose IsPrimaryKey is true, and uses a Contains check so one Column instance stored under two keys is listed only once. Anything else a caller wants from the columns means touching the dictionary directly.

That is awkward for the jobs this class exists to serve. A statement generator needs the key columns for the WHERE clause and the remaining columns for the SET or VALUES part. Only the first half exists. The second has to be rebuilt outside the class by repeating the same loop with the condition flipped, and every copy would have to remember the duplicate-instance rule. Name lookup has a related gap. The SchemaBuilder fills the dictionary with whatever case the catalog reports, so Columns["id"] on a table whose key is "ID" throws KeyNotFoundException. A request list, such as the one GetTableInfo accepts, cannot be checked against the table up front with a readable error.

For the key and non-key split, I do not want two near-identical loops inside the class either. I will move the existing loop into a private CollectColumns(bool bPrimaryKey) that compares oColumn.IsPrimaryKey with the flag. GetPrimaryKeys becomes CollectColumns(true) and the new GetDataColumns becomes CollectColumns(false). The enumeration order, the Contains deduplication and the "empty list, never null" promise all carry over unchanged. GetPrimaryKeys therefore returns exactly what it returns now, and its doc comment moves onto the shared helper.

For lookup, I considered using TryGetValue or ContainsKey on the dictionary. This class only ever uses the Keys collection and the indexer, and I would rather not lean on more of SerializableDictionary than that. FindColumn therefore walks the keys itself. An exact ordinal match returns at once, so schemas that really do hold two names differing only in case still resolve the exact one. Otherwise the first key equal under OrdinalIgnoreCase, in enumeration order, is remembered and returned after the loop. No match gives null, and so does a null name, because string.Equals with a null argument is simply false. Returning null rather than throwing fits a "find" that callers will probably use to probe.

Resolving a request list is where an error belongs. GetColumns(List<string>) calls FindColumn for each name in order. It throws ArgumentException, with the parameter name oColumnNames, on the first name that does not resolve. The message carries both the column and the table name, for example "Column 'Qty' not found in table 'Products'". A name asked for twice, even in different case, resolves to the same instance, and the same Contains rule as GetPrimaryKeys keeps it once. The order of the result follows the request, not the dictionary, because the caller chose that order for a reason, probably a SELECT list.

I deliberately leave both GetTableInfo overloads alone. SQL.TableInfo.GetFromTable probably has its own rules for requested columns that other code depends on, and changing what it receives would change generated SQL. The new method sits next to it so callers can validate a request before handing it over, but nothing forces them to.

Example: a table "Products" holds "ID" (primary key), "Name" and "Price". Today GetPrimaryKeys gives [ID], Columns["price"] throws KeyNotFoundException, and there is no way to ask for the non-key columns. Afterwards, GetPrimaryKeys still gives [ID], GetDataColumns gives [Name, Price], FindColumn("price") gives the Price column, and FindColumn("Qty") gives null. GetColumns(["price", "ID", "Price"]) gives [Price, ID], and GetColumns(["Name", "Qty"]) throws ArgumentException naming Qty and Products.

Some edge cases remain. A table with no columns gives empty lists from both partition methods and null from FindColumn. A Column stored under two keys shows up once in whichever partition it belongs to. A null entry in the dictionary would still fail on IsPrimaryKey exactly as it does today, so that behaviour does not move. If a table is built with the parameterless constructor, m_sTableName is null and the error message just shows empty quotes for the table. That is acceptable for a message.

Tests should pin down several things:
- GetPrimaryKeys gives the same result as before on a mixed table.
- GetPrimaryKeys and GetDataColumns together cover every distinct column exactly once.
- An exact-case key beats a case-insensitive one when both exist.
- GetColumns keeps the request order, drops duplicates, and throws with the unknown name in the message.

Apart from these additions, the class comment at the top needs to mention the new views so it stays accurate. Nothing callers use today changes shape: the constructors, TableName, Columns and both GetTableInfo overloads stay as they are, so DatabaseSchema, SchemaBuilder and SchemaHandler keep compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Describes a database table by name and a serializable dictionary of its columns. From these it
- * derives the primary-key columns and, through SQL.TableInfo, a description of all columns or only
- * the requested ones.
+ * derives the primary-key and non-key columns, finds columns by name regardless of case, resolves a
+ * list of requested names to columns and, through SQL.TableInfo, describes all columns or only the
+ * requested ones.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         #endregion
 
         /// <summary>
+        /// Looks up a column by name. An exact (case-sensitive) key match wins; otherwise the first key
+        /// equal ignoring case, in dictionary enumeration order. Returns null when nothing matches.
+        /// </summary>
+        /// <param name="sColumnName">Nome della colonna</param>
+        public Column FindColumn(string sColumnName)
+        {
+            Column oMatch = null;
+            foreach (string sKey in m_oColumns.Keys)
+            {
+                if (string.Equals(sKey, sColumnName, StringComparison.Ordinal))
+                    return m_oColumns[sKey];
+                if (oMatch == null && string.Equals(sKey, sColumnName, StringComparison.OrdinalIgnoreCase))
+                    oMatch = m_oColumns[sKey];
+            }
+            return oMatch;
+        }
+
+        /// <summary>
         /// Genera un oggetto TableInfo a partire dall'oggetto table corrente
         /// </summary>
         public SQL.TableInfo GetTableInfo()
@@ -72,21 +91,58 @@
         }
 
         /// <summary>
-        /// Collects the columns flagged IsPrimaryKey, in dictionary enumeration order. The Contains
-        /// check stops one Column instance from being listed twice when it is stored under two
-        /// keys. A table with no key columns yields an empty list, not null.
+        /// Resolves the requested names to columns through FindColumn, keeping the requested order. A
+        /// column asked for twice is listed once. Throws ArgumentException on the first unknown name.
+        /// </summary>
+        public List<Column> GetColumns(List<string> oColumnNames)
+        {
+            List<Column> alColumns = new List<Column>();
+            Column oColumn;
+            foreach (string sColumnName in oColumnNames)
+            {
+                oColumn = FindColumn(sColumnName);
+                if (oColumn == null)
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' not found in table '{1}'", sColumnName, m_sTableName),
+                        "oColumnNames");
+                if (!alColumns.Contains(oColumn))
+                    alColumns.Add(oColumn);
+            }
+            return alColumns;
+        }
+
+        /// <summary>
+        /// Collects the columns flagged IsPrimaryKey, in dictionary enumeration order.
         /// </summary>
         public List<Column> GetPrimaryKeys()
+        {
+            return CollectColumns(true);
+        }
+
+        /// <summary>
+        /// Collects the columns not flagged IsPrimaryKey, in dictionary enumeration order.
+        /// </summary>
+        public List<Column> GetDataColumns()
+        {
+            return CollectColumns(false);
+        }
+
+        /// <summary>
+        /// Collects the columns whose IsPrimaryKey equals bPrimaryKey, in dictionary enumeration order.
+        /// The Contains check stops one Column instance from being listed twice when it is stored
+        /// under two keys. When nothing matches the result is an empty list, not null.
+        /// </summary>
+        private List<Column> CollectColumns(bool bPrimaryKey)
         {
             List<Column> alColumns = new List<Column>();
             Column oColumn;
             foreach (string sKey in m_oColumns.Keys)
-            {	
-		        oColumn = m_oColumns[sKey];
-		        if (oColumn.IsPrimaryKey && !alColumns.Contains(oColumn))
+            {
+                oColumn = m_oColumns[sKey];
+                if (oColumn.IsPrimaryKey == bPrimaryKey && !alColumns.Contains(oColumn))
                     alColumns.Add(oColumn);
-	        }
-	        return alColumns;	
+            }
+            return alColumns;
         }
         #endregion
     }
